Every fish runs its own background thread just to work out where it is on its path, and movement only picks up whatever that thread last produced. The fish therefore trails its own clock. One bound part-way through its life is first placed at the start of the path instead of where it should be, and a thread outlives any fish removed without going through the normal death or timeout handling. Place each fish at the point matching its elapsed time in the same update, including the first placement, with no background thread per fish. Public methods should keep working as they do.

InitData ends up in the init branch of SetPos, which converts the curve to world space and starts a Thread on CaculateFishPos. That worker loops while _timePercent is not negative, writes Utils.PointOnPath into _curServerPos, and sleeps 15 ms. SetPos writes the fraction and reads the point back under _lockObj. So two threads cooperate over one float and one vector, and the only result anyone uses is a position for the transform.

The order inside the shared lock is the root of the lag. SetPos stores the new _timePercent and, still holding the lock, reads _curServerPos. The worker cannot have sampled the new fraction by then, so the point always belongs to a fraction set earlier. The comment there speaks of a lag of up to one 15 ms cycle, but the real delay is at least one full update, and longer whenever the worker wakes late.

Take a timeToLive of 10000 with updates 20 ms apart at normal speed. When accuTime reaches 5000, the fraction becomes 0.5, but the point read was sampled at best for accuTime 4980, a fraction of 0.498. With the sampling done in place, the same call computes 0.5 and asks for the point at 0.5. The gap is small at normal speed and grows with the speedup factor, because each update then covers more of the path.

The first placement shows the flaw more plainly. Suppose a fish is bound with accuTime already at 2500 of 10000. Today the init branch sets _timePercent to 0, starts the worker and seeds _curServerPos with _fish.curve[0]. The fraction then becomes 0.25, but the point read is still the seed or a sample at 0, so the fish appears at the start of its path and jumps on a later update. Sampling directly puts it at the 0.25 point straight away.

Lifetime is the other cost. The worker stops only when something writes a negative _timePercent, which happens on reuse, on the dead branch of SetPos and in DestroyMyself. If the object goes away by any other route, such as a scene being unloaded, nothing writes that value and the loop keeps waking every 15 ms. A Thread created this way is also a foreground thread by default, so a leftover one can hold up the process when it exits.

Reusing a component has its own price. The init branch sets the fraction to -1 and then calls Join, which blocks the main thread until the old worker wakes from its sleep, so up to roughly 15 ms can go on waiting. The loop condition also reads _timePercent outside the lock. None of this coordination buys anything once the point is computed where it is needed.

I could keep the worker and add an OnDestroy that ends it. That would close the leak but leave the lag and the wrong first placement untouched. Seeding _curServerPos with a proper sample would fix the first placement, but only by calling Utils.PointOnPath on the main thread anyway, which concedes the point. A single shared worker for all fish would cut the thread count and still hand back old positions. Sampling in SetPos removes all three problems by having less machinery.

The fair objection is cost: one Utils.PointOnPath call per fish per update now lands on the main thread. But the worker holds _lockObj while it samples, so the main thread can already end up waiting for that very calculation. The worker also samples up to about 66 times a second, more than the 50 updates a second of Unity's default fixed step, so the total number of samples should drop. I would still profile a crowded scene, because the cost of Utils.PointOnPath has to be checked.

The path data stays a snapshot. The worker receives _fish.curve.ToArray() today, so later changes to the list do not reach it, and I keep that by storing the same copy in _pathPoints during init. Reading the list directly would save an array but would let a later change to the Fish record move a fish that is already swimming. Rebinding a component simply replaces the array, and no earlier worker has to be stopped first.

Sampling goes into a small private method, SamplePath, which takes the fraction and returns the world-space point. It answers a path with a single point by returning that point, because today such a fish at least gets the curve[0] seed, and I do not want its placement to hang on how Utils.PointOnPath treats one point. An empty path still fails, now when the first element of the array is read. If sampling ever throws, the exception now surfaces on the main thread instead of inside a worker.

The conversions after sampling stay as they are. The point still goes through Utils.World2Server, then Utils.Server2ScreenScale and Utils.ScreenScale2World, even though that looks like a round trip. I cannot tell from this code whether the trip is exactly neutral, and dropping it could shift every fish slightly. The only input that changes is which point goes in, and keeping that separate makes any visual difference easy to attribute.

A dead fish must still stay put. The _die branch returns before liveTime is updated and before any sampling happens, so it needs no stop signal and becomes a plain return. DestroyMyself likewise has nothing left to end. If an object still received updates after being removed while alive, it would keep following its path, where today an ended worker would leave it standing. Removal probably takes the object out of play, so that should not show, but it is worth a look.

With the worker gone, _lockObj, _timePercent, _curServerPos, _bStartThread and the System.Threading import have no purpose, and the lock creation in InitData goes with them. The fraction becomes a local in SetPos, which makes it plain that it is not state. The header comment and the field summary describe the two-thread arrangement, so both need rewriting. All of these members are private, and InitData keeps its signature, so the spawner's call to it compiles unchanged.

A test should pin the first placement above everything else: bind a fish whose elapsed time is a quarter of its timeToLive and expect the transform at the converted 0.25 point, not at curve[0]. A second should step an update and compare the position with a sample for that same accuTime. I would also cover binding the same component to a second Fish, a dead fish holding its position, a one-point path, and changing the curve list after init without any effect on movement.

@@ -1,15 +1,13 @@
 /*
  * Drives one fish on the client. InitData binds a Fish record, converts its path to world space
- * and starts a worker thread that samples that path at _timePercent. FixedUpdate then calls
- * SetPos, which turns elapsed time (with speedup and freeze) into that fraction and moves the
- * transform to the last sampled point. Both threads share _timePercent and _curServerPos under
- * _lockObj, and any negative _timePercent ends the worker. Hit, Die and DestroyMyself handle the
- * hit reaction, death sounds, coin popups and the FISH_DIE or BOMB_EXPLORE events.
+ * and keeps a copy of it. FixedUpdate then calls SetPos, which turns elapsed time (with speedup
+ * and freeze) into a fraction of the path, samples the path there and moves the transform to that
+ * point, all in the same call on the main thread. Hit, Die and DestroyMyself handle the hit
+ * reaction, death sounds, coin popups and the FISH_DIE or BOMB_EXPLORE events.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using System;
 
 public class Fish_U3D : MonoBehaviour
@@ -91,14 +89,9 @@
 	private Vector3 _nextWorldPos = Vector3.zero;
 
 	/// <summary>
-	/// Worker that samples the path; it reads _timePercent and writes _curServerPos, both guarded
-	/// by _lockObj.
-	/// </summary>
-	private Thread _threadCaulatePos;
-	private float _timePercent;
-	private object _lockObj;
-	private Vector3 _curServerPos;
-	private bool _bStartThread;
+	/// World-space copy of the fish's path, taken at init and read by SamplePath.
+	/// </summary>
+	private Vector3[] _pathPoints;
 
 
 	#region Gray Fish Grey  Fish Normal
@@ -143,12 +136,6 @@
          _anim = GetComponent<Animator>();
         _network = Utils.GetNetwork();
         
-		// Created once and kept when the component is reused, so an old worker and the new setup
-		// lock the same object.
-		if (_lockObj == null)
-		{
-			_lockObj = new object();
-		}
 
 
 
@@ -370,47 +357,14 @@
 				_fish.curve[i] = Utils.ScreenScale2World(_oldCurve);
 			}
 
-			// A reused component first stops the path thread of the previous fish.
-			if (null != _threadCaulatePos)
-			{
-				lock (_lockObj)
-				{
-					_timePercent = -1;
-				}
-				_threadCaulatePos.Join();
-				_threadCaulatePos = null;
-			}
-			// _timePercent is reset to 0 before the new worker starts; a negative value left from
-			// the previous fish would make its loop exit at once.
-			_bStartThread = false;
-			lock (_lockObj)
-			{
-				_timePercent = 0;
-			}
-
-			//当没有启动线程时启动线程
-			if (!_bStartThread)
-			{				
-				if (null == _threadCaulatePos)
-				{
-					ParameterizedThreadStart ParStart = new ParameterizedThreadStart(CaculateFishPos);
-					_threadCaulatePos = new Thread(ParStart);
-					// The worker gets a copy of the points (ToArray), so later changes to the list
-					// don't reach it.
-					_threadCaulatePos.Start(_fish.curve.ToArray());
-				}
-				
-				_bStartThread = true;
-			}
+			// SamplePath reads a copy of the points (ToArray), so later changes to the list don't
+			// reach it. A reused component just replaces the path of the previous fish.
+			_pathPoints = _fish.curve.ToArray();
 			
 			if(_fish.typeId != 50)
 			{
 				MathcFishSpeed(_fish.timeToLive);
 			}
-			
-			// Seeds the position so the first placement has a point before the worker has sampled
-			// one.
-			_curServerPos = _fish.curve[0];
 		}
 		else
 		{
@@ -442,30 +396,22 @@
 			return;
 		}
 
-		// A dead fish stops its worker and stays where it is.
+		// A dead fish stays where it is.
 		if (_die)
 		{
-			lock (_lockObj)
-			{
-				_timePercent = -1;
-			}
 			return;
 		}
 
 		_fish.liveTime = (int)accuTime;
 
         //持续更新位置信息
-		lock (_lockObj)
-		{
-			// Example: accuTime 2500 of a 10000 TTL gives 0.25. The position read here is the
-			// worker's latest sample, so it can lag by up to one 15 ms cycle.
-			_timePercent = (float)accuTime / (float)accuTimeOut;
-			
-			// The sampled point is in world space; it goes back to server space and then through
-			// screen scale to world again.
-			_nextWorldPos = Utils.World2Server(_curServerPos);
-			
-		}
+		// Example: accuTime 2500 of a 10000 TTL gives 0.25, and the fish is placed at that point of
+		// the path in this same call.
+		float timePercent = (float)accuTime / (float)accuTimeOut;
+
+		// The sampled point is in world space; it goes back to server space and then through
+		// screen scale to world again.
+		_nextWorldPos = Utils.World2Server(SamplePath(timePercent));
 
 		_nextWorldPos = Utils.Server2ScreenScale(_nextWorldPos);
 		_nextWorldPos = Utils.ScreenScale2World(_nextWorldPos);
@@ -491,21 +437,17 @@
 	
 
 	/// <summary>
-	/// Runs on the worker thread and samples the path about every 15 ms until _timePercent is
-	/// negative. The loop condition reads that value outside the lock.
-	/// </summary>
-	private void CaculateFishPos(object objParam)
-	{
-		Vector3[] _points = (Vector3[])objParam;
-		while(_timePercent >= 0)
-		{
-			lock(_lockObj)
-			{
-				_curServerPos = Utils.PointOnPath(_points, _timePercent);
-			}
-
-			Thread.Sleep(15);
-        }
+	/// World-space point of the path at the given fraction of the fish's life. A path with a
+	/// single point always yields that point.
+	/// </summary>
+	private Vector3 SamplePath(float timePercent)
+	{
+		if (_pathPoints.Length < 2)
+		{
+			return _pathPoints[0];
+		}
+
+		return Utils.PointOnPath(_pathPoints, timePercent);
     }
 
 
@@ -816,11 +758,6 @@
 			Utils.GetMain().StopResultBgm();
 		}
 
-		// Ends the worker thread in every path through this method.
-		lock (_lockObj)
-		{
-			_timePercent = -1;
-		}
 
 		if(bTimeout)
 		{
